When the HIE gateway host update has changed its config files and the update is then rolled back, nothing is put back: reverting this step does no work and still reports success. The install folder is left with upgraded, token-filled config beside whatever else was rolled back.

Reverting should return every config file this step works on to its state before the step first ran, including the absence of a file that was not there. If a file cannot be restored, the others should still be, and the revert should report failure and say which file and why.

Revert is a single return of a Success result today. Execute, on the other hand, rewrites files in the install folder: it upgrades the host config through ConfigUpgrader.UpgradeHIEConfig, replaces tokens in it, and then replaces tokens in the Rhio config. So the step makes lasting changes and has no way back, and the Success that Revert returns tells the caller something untrue. I want Revert to do what its name promises.

The gap hurts most when Execute fails halfway. The comment above the Rhio replacement says that if replacing tokens in the host file throws, the Rhio file is left untouched. By then the host file has already been through the upgrader. The install then holds a host config of the new version and a Rhio config of the old one, and a revert leaves that mix in place. A later component failing after this one succeeds is the same problem with both files changed.

Neither the upgrade nor the token replacement can be undone by calculation. Once a token has been replaced by its value, the text no longer says where the token was, and nothing here offers a downgrade. The only dependable way back is to keep what was there before. I therefore read the files at the top of Execute, ahead of the upgrade, and have Revert write them back.

I considered writing backup copies next to the originals, and decided to hold the contents in a field instead. Backup files would need names that clash with nothing, and cleaning up on every successful path, and this component has no hook for "the whole update is finished". Config files are small, so memory is no concern. The price is that Revert only works on the same instance that ran Execute. NgShareUpdateProcess adds one instance of this component to its Components, so the same object probably gets both calls, but that should be confirmed in the code that drives them.

I keep raw bytes and not text. Reading as a string and writing it again could change the encoding or drop a byte order mark, and then the restored file would not be the file that was there. File.ReadAllBytes and File.WriteAllBytes avoid the question entirely.

Three paths are involved, not two. The upgrader also receives the dummy admin config as its second argument. Whether it writes to that file or only reads it has to be checked in the upgrader, but remembering it costs one more call and makes the restore right in either case. For that I need all three paths before the upgrade starts, so the admin path and the Rhio path become locals at the top of Execute, and the later uses take those locals. The values passed on are the same as before.

A file may be missing when Execute starts. I store null for it, and Revert takes null to mean "delete this if it exists now". That covers an upgrade that creates a file where none was. Remembering a missing file does not throw, so whatever the upgrader or the token replacer does about a missing file today still happens at the same point.

Running Execute twice on one instance needs care. If the first run fails after the upgrade and someone retries, a fresh snapshot would capture the half-changed files and lose the good ones. So a path that is already remembered is not read again, and the first content wins. Revert drops an entry once its file is restored, so an Execute after a completed revert starts from a new snapshot. The dictionary is keyed by path, so a different install folder gets entries of its own.

Take a host config of 1,200 bytes and no Rhio config, and suppose the upgrade succeeds but the Rhio token replacement throws. Execute reports Failure. Under the present lines Revert returns Success and the host config stays in its upgraded form. Under the new lines the host entry holds the 1,200 original bytes and the Rhio entry holds null. Revert writes those bytes back, finds no Rhio file to delete, and returns Success, this time truthfully.

Now take a host config that another process has locked when Revert runs. At present the result is still Success. With the change, WriteAllBytes throws, the exception is collected together with the path, and the loop goes on to the Rhio and admin files. The result is Failure, with an Error that starts "Error restoring HIE Gateway config files: " and then names the host path and the exception. The host entry stays remembered, so a second Revert after the lock is gone can finish the job. Stopping at the first exception would be shorter, but it would leave files changed that could have been put back.

The new Failure is the one thing a caller will notice. Code that ignores Revert's result is unaffected, and code that inspects it presumably wants to know. A Revert without any earlier Execute finds an empty dictionary and returns Success as it does now. The constructor keeps its signature, so the process that builds this component compiles untouched. I also have to check that the driver calls Revert on a component whose own Execute failed, since the half-finished case depends on it. The header comment says that Revert undoes nothing, so it has to be rewritten as well.

Tests should use a temporary install folder and compare bytes. One should run Execute, then Revert, and expect all three files to match their starting bytes. Another should start without one of the files, create it between the two calls, and expect it gone afterwards. A third should hold one file open during Revert, expect Failure naming that path, and expect the other files restored. The last should run Execute twice before Revert and expect the content from before the first run.

@@ -2,13 +2,15 @@
  * Brings the HIE gateway host configuration in the install folder up to the new version and fills
  * in its tokens. LoadConfiguration points the options repository at the install's database and
  * sets its application and instance names, which Execute needs in order to read the XDR export
- * channel URL. Execute first upgrades the host config file. Unless the upgrade status is one of
- * three success kinds, it stops and returns the upgrader's rendered report. It then builds one
- * token map and applies it to the host config and then the Rhio config. Any exception becomes a
- * Failure result, and Revert undoes nothing and reports Success.
+ * channel URL. Execute remembers the config files as they are and then upgrades the host config
+ * file. Unless the upgrade status is one of three success kinds, it stops and returns the
+ * upgrader's rendered report. It then builds one token map and applies it to the host config and
+ * then the Rhio config. Any exception becomes a Failure result. Revert puts the remembered files
+ * back as they were and reports Failure when one of them cannot be restored.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
 using GalraNo.Interfaces.Installation.Contracts.Core;
 using GalraNo.Interfaces.Installation.Contracts.FileSystem.Update;
@@ -29,6 +31,10 @@
         private RosettaInstallConfiguration Configuration { get; set; }
 
         private ConfigOptionsRepository configOptionsRepository;
+
+        // Content of each config file, by path, from before Execute first touched it. A null value
+        // means that the file did not exist.
+        private readonly Dictionary<string, byte[]> originalContents = new Dictionary<string, byte[]>();
 
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
@@ -54,13 +60,21 @@
             try
             {
                 string configPath = Path.Combine(this.Configuration.InstallPath, ShareConstants.SHARE_HIE_GATEWAY_HOST_CONFIG_FILENAME);
+                string adminConfigPath = Path.Combine(this.Configuration.InstallPath, ShareConstants.SHARE_HIE_GATEWAY_ADMIN_DUMMY_CONFIG);
+                string rhioConfigPath = Path.Combine(this.Configuration.InstallPath, ShareConstants.SHARE_HIE_GATEWAY_RHIO_CONFIG_FILENAME);
+
+                // Everything is remembered before the first change, so that Revert can undo a run
+                // that stops at any later point.
+                RememberOriginalContent(configPath);
+                RememberOriginalContent(adminConfigPath);
+                RememberOriginalContent(rhioConfigPath);
 
                 //Step 1: Upgrade the config file
                 OnProgressChanged("Configuring HIE Gateway Host...");
                 // The second path, a dummy admin config in the install folder, is handed to the
                 // upgrader along with the file being upgraded.
                 UpgradeResult upgradeResult = ConfigUpgrader.UpgradeHIEConfig(configPath,
-                                                Path.Combine(this.Configuration.InstallPath,ShareConstants.SHARE_HIE_GATEWAY_ADMIN_DUMMY_CONFIG));
+                                                adminConfigPath);
                 // Three statuses count as success, including the case where no config was created
                 // and the case that needed a manual config addition; any other status stops before
                 // any tokens are touched.
@@ -81,7 +95,6 @@
 
                 //Step 3: Replace tokens in the Rhio config file
                 OnProgressChanged("Updating HIE Gateway Rhio config...");
-                string rhioConfigPath = Path.Combine(this.Configuration.InstallPath, ShareConstants.SHARE_HIE_GATEWAY_RHIO_CONFIG_FILENAME);
                 // The Rhio config gets the same token map, so both files receive the same values;
                 // if replacing tokens in the host file throws, the Rhio file is left untouched.
                 TokenReplacer.ReplaceFileTokens(rhioConfigPath, configTokens);
@@ -96,7 +109,49 @@
 
         public OperationResult Revert()
         {
+            // A file that cannot be restored must not keep the others from being put back.
+            var errors = new List<string>();
+            foreach (string path in new List<string>(this.originalContents.Keys))
+            {
+                try
+                {
+                    RestoreOriginalContent(path);
+                    this.originalContents.Remove(path);
+                }
+                catch(Exception e)
+                {
+                    errors.Add(path + ": " + e);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                return new OperationResult { Status = OperationStatus.Failure, Error = "Error restoring HIE Gateway config files: " + string.Join(Environment.NewLine, errors) };
+            }
             return new OperationResult { Status = OperationStatus.Success };
+        }
+
+        private void RememberOriginalContent(string path)
+        {
+            // The first content wins, so a repeated Execute does not replace it with a file that
+            // an earlier run has already changed.
+            if (!this.originalContents.ContainsKey(path))
+            {
+                this.originalContents.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            }
+        }
+
+        private void RestoreOriginalContent(string path)
+        {
+            byte[] content = this.originalContents[path];
+            if (content != null)
+            {
+                File.WriteAllBytes(path, content);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         private void OnProgressChanged(string action)
